The hp bar freezes on screen when the unit it follows disappears. If the target transform is destroyed or cleared without Stop, the bar keeps showing at its last screen position. Replaying the bar on a new target can also briefly show it where the previous target was. The bar should be visible only at the current target's position, and hidden once that target is gone.

When `calculatePos` runs, its first check returns early if `m_targetTrans` is null. It returns without touching `m_goRoot`. In Unity a destroyed transform compares equal to null, so when the unit dies and its object is destroyed before anyone calls `Stop`, the early return fires on every refresh. The root was last activated while the target was on screen, and nothing turns it off. The bar therefore stays on screen at the last computed `m_cacheTransform.position` and `localScale`, and `m_isPlaying` keeps it updating forever without effect. The other early exits in the same method (no current player, beyond `maxDistance`, off screen) all hide `m_goRoot`. A missing target is the one case that leaves it showing.

`Play` has a related gap. `Stop` deactivates the whole game object but leaves `m_goRoot` in whatever state it had. A later `Play` re-activates the object with the root still active at the old target's position. The bar then shows there until the next `calculatePos` runs. How long that takes depends on call order, or on `interval` if that is ever non-zero, because `curTime` also carries over when `Play` is called twice without a `Stop` in between.

I treat a missing target the same way as the other "cannot show" cases. I split it out of the first guard so that `m_goRoot` is hidden before returning. I keep `m_goRoot` and `m_cacheTransform` in the bare early return, since without them there is nothing to hide. I do not call `Stop` from there. That would deactivate the object and flip `isPlaying` as a side effect of a render check, and callers probably use `isPlaying` to decide whether to reuse or release the bar. Hiding the root is enough and matches the neighbouring branches.

In `Play` I reset `curTime` and hide `m_goRoot` before activating the object. I then call `calculatePos` right away, after `m_isPlaying` is set. The bar is either placed correctly for the new target or stays hidden, in the same call. If the target passed in is null, the new branch hides the root. The comment in `Awake` about the bar staying hidden until `calculatePos` finds the target on screen stays true.

Example: a unit at screen position (400, 300) dies and is destroyed while its bar is playing. Today the bar stays drawn at (400, 300) with its last scale, for example 0.9 at distance 5. With the fix, the next refresh sees `m_targetTrans == null` and deactivates `m_goRoot`. A second example: `Stop`, then `Play` on a target that projects off screen. Today the root can still show at the previous spot. With the fix it is hidden by `Play` and stays hidden, because `calculatePos` takes the off-screen branch. A test should destroy the target's object while playing and check that the root becomes inactive while `isPlaying` stays true. It should also check that a replayed bar never shows the previous position.

@@ -119,8 +119,13 @@
 
         m_offsetPos = offset;
         m_targetTrans = target;
+        curTime = 0;
+        // Hide the bar until its position for the new target is known, so it never shows
+        // where a previous target was.
+        ExtendFuncHelper.TrySetActive(m_goRoot, false);
         ExtendFuncHelper.TrySetActive(gameObject, true);
         m_isPlaying = true;
+        calculatePos();
     }
 
     public bool isPlaying
@@ -181,8 +186,16 @@
 
     private bool calculatePos()
     {
-        if (m_goRoot == null || m_targetTrans == null || m_cacheTransform == null)
-        {
+        if (m_goRoot == null || m_cacheTransform == null)
+        {
+            return true;
+        }
+
+        // The target was cleared or destroyed (a destroyed Transform compares equal to null):
+        // hide the bar instead of leaving it frozen at its last screen position.
+        if (m_targetTrans == null)
+        {
+            ExtendFuncHelper.TrySetActive(m_goRoot, false);
             return true;
         }
 
